The dialog helper used by the tests always answers a dialog the same way: it presses "Prenesi podatak" or "Izlaz" if the dialog has one, and otherwise closes it. A test therefore cannot check what happens when the user picks any other button on a dialog, such as cancelling it. Tests need to say, for each dialog title, which button to press. They also need to see which button was actually pressed on each dialog, so that a test can tell whether the button it asked for was found. Existing calls must keep working unchanged.

OdgovoriNaDijaloge starts a WinForms Timer that ticks every 30 ms while radnja runs. On each tick it takes the visible modal forms it has not yet handled and records their titles. For each one it posts work to the dialog's own thread. That work fills the first TextBox if upis returns something for the title. It then looks among the form's top-level Button controls for one whose Text is "Prenesi podatak" or "Izlaz", presses it with PerformClick, and closes the form with Close when there is none. The only decision a test controls is the text that goes into the box. Which button gets pressed is fixed.

The cause is that single hard-coded FirstOrDefault. Any dialog that offers another choice can only be driven down its accept or exit path. Nobody can test a path like cancelling an input instead of transferring it. The only way around it today is to skip the helper and click handlers by reflection with Pozovi or Klikni. That bypasses the modal loop the helper exists to exercise.

I want a new optional parameter that mirrors upis: a Func<string, string> that maps a dialog's title to the text of the button to press, called odgovor. If it is null, or returns null for a title, nothing changes. If the dialog has no button with the requested text, I fall back to the default answer rather than leaving the dialog open. A dialog left open would block radnja forever, because ShowDialog never returns. A test that asked for a missing button must still be able to notice. So I also add an optional List<string> pritisnuto that gets, for each answered dialog, the text of the button pressed, or null where the dialog was simply closed.

Both parameters go at the end of the signature with null defaults. Every existing call passes radnja and sometimes upis positionally, so those calls compile and behave exactly as before. The returned list of titles is untouched. I considered returning a richer result object instead of the title list, but the callers assign the result to naslovi or poruke and treat it as titles. Changing the return type would break them.

The button choice moves into a small private helper, Dugme(Form, string). It takes the top-level buttons once, tries the requested text first when there is one, and then falls back to the existing "Prenesi podatak" or "Izlaz" test. It still looks only at f.Controls, as today. Searching nested containers would be a separate change and could alter which button existing tests press. The doc comment on OdgovoriNaDijaloge describes the fixed choice, so it has to be rewritten to describe odgovor, the fallback and pritisnuto.

Ordering needs care. PerformClick runs the click handler synchronously, and that handler may itself open another modal dialog. The timer would then answer the nested one before the outer click returns. If I recorded the pressed button after PerformClick, the nested dialog's entry would come first and pritisnuto would not line up with the titles. I therefore record dugme?.Text under the same lock before clicking or closing. That also avoids reading Text from a button whose form may already be disposed after the click. Entries then come in the order dialogs are answered, which matches the order in which they open.

For example, take a dialog with buttons "Prenesi podatak" and "Odustani", with odgovor returning "Odustani" for its title. Today it gets "Prenesi podatak" pressed and the caller cannot tell. With the change "Odustani" is pressed and pritisnuto holds "Odustani". Now take a dialog whose only button is "Izlaz", with the same odgovor asking for "Odustani". There is no such button, so "Izlaz" is pressed as before and pritisnuto holds "Izlaz". A test comparing pritisnuto to its request sees the mismatch. A form with no matching button at all is closed, and its entry is null.

A test should pin this down in three ways. First, a call with odgovor returning null for every title gives the same titles and presses the same buttons as a call without it. Second, pritisnuto has one entry per title and in the same order, including when a click opens a further dialog. Third, a title mapped to a button the dialog lacks ends up with the default button's text rather than hanging the run.

@@ -61,11 +61,15 @@
 
         /// <summary>
         /// Runs radnja while a timer answers each modal dialog that opens, on the dialog's own
-        /// thread: "Prenesi podatak" or "Izlaz" where the dialog has it, else the dialog is closed.
+        /// thread: the button odgovor names for the dialog's title where the dialog has it, else
+        /// "Prenesi podatak" or "Izlaz" where the dialog has it, else the dialog is closed.
         /// upis gives, for a dialog's title, the text to put in its text box first (null: none).
-        /// Returns the titles of the dialogs in the order they opened; dijalozi, if given, gets the dialogs.
+        /// odgovor gives, for a dialog's title, the text of the button to press (null: the default answer).
+        /// Returns the titles of the dialogs in the order they opened; dijalozi, if given, gets the dialogs;
+        /// pritisnuto, if given, gets for each dialog answered the text of the button pressed (null: closed).
         /// </summary>
-        public static List<string> OdgovoriNaDijaloge(Action radnja, Func<string, string> upis = null, List<Form> dijalozi = null)
+        public static List<string> OdgovoriNaDijaloge(Action radnja, Func<string, string> upis = null, List<Form> dijalozi = null,
+            Func<string, string> odgovor = null, List<string> pritisnuto = null)
         {
             List<string> naslovi = new List<string>();
             HashSet<Form> otvoreni = new HashSet<Form>();
@@ -85,7 +89,9 @@
                         {
                             TextBox polje = f.Controls.OfType<TextBox>().FirstOrDefault();
                             if (polje != null && upis?.Invoke(f.Text) != null) polje.Text = upis(f.Text);
-                            Button dugme = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Prenesi podatak" || b.Text == "Izlaz");
+                            Button dugme = Dugme(f, odgovor?.Invoke(f.Text));
+                            // Recorded before the click: the click may open a further dialog that is answered first.
+                            lock (otvoreni) pritisnuto?.Add(dugme?.Text);
                             if (dugme != null) dugme.PerformClick(); else f.Close();
                             lock (otvoreni) otvoreni.Remove(f);
                         }));
@@ -97,5 +103,16 @@
             finally { tajmer.Dispose(); }
             return naslovi;
         }
+
+        /// <summary>
+        /// The button to press on dialog f: the one whose text is trazeno if trazeno is given and
+        /// the dialog has it, else "Prenesi podatak" or "Izlaz", else null.
+        /// </summary>
+        static Button Dugme(Form f, string trazeno)
+        {
+            Button[] dugmad = f.Controls.OfType<Button>().ToArray();
+            Button dugme = trazeno == null ? null : dugmad.FirstOrDefault(b => b.Text == trazeno);
+            return dugme ?? dugmad.FirstOrDefault(b => b.Text == "Prenesi podatak" || b.Text == "Izlaz");
+        }
     }
 }
